The two CreateManager overloads each carry their own copy of the rule that turns a raw manager into the wrapper callers receive, including the null case. That rule should be stated once so the overloads cannot drift apart. Callers must see no difference.

Both CreateManager() and CreateManager(int) do two jobs. Each first obtains a raw IMaxNetManager, through Invoke when InvokeRequired is true and by calling CreateManager_Impl directly otherwise. Each then repeats the same tail: return null if the result is null, else build a new RMaxNetManager with __Sync. Only the first job differs, in the delegate type and the platform argument. If someone changes how a manager is wrapped in one overload and forgets the other, the same kind of object starts behaving differently depending on which overload created it.

I want the tail in one private method that takes the raw manager and returns the wrapper or null, with each overload passing its obtained result straight to it. Having the parameterless overload call the int one is tempting but wrong: it would need a platform value to pass, and it would reach a different Impl call. Folding the Invoke choice into the shared method as well would mean passing in delegates and argument arrays, which hides the one part that really differs. A generic wrapper for every interface type would need a factory for each one, which is more machinery than two identical tails justify.

The wrapping has to stay outside the _Impl methods, so Invoke still hands back the raw object and the wrapper is still built by the public member after it returns. Take CreateManager(1): if Impl gives back null, the present code returns null and so does the new code; if it gives back a manager, both return a fresh RMaxNetManager around it holding __Sync. CreateManager() follows the same two outcomes. Two successive calls still produce two distinct wrappers, because nothing is stored.

Signatures, handler types and argument arrays stay as they are, so callers need no adjustment. A test should pin down, for each overload and with InvokeRequired both true and false, that a null manager comes back as null and that a non-null one comes back wrapped. It should also check that the platform number reaches Impl unchanged.

@@ -714,10 +714,19 @@
         /// </summary>
         public override IMaxNetManager CreateManager()
         {
-            var result = InvokeRequired ? (IMaxNetManager)Invoke(new CreateManagerHandler(this.CreateManager_Impl), new object[] {  }) : CreateManager_Impl();
-            if (result == null)
+            return WrapMaxNetManager(InvokeRequired ? (IMaxNetManager)Invoke(new CreateManagerHandler(this.CreateManager_Impl), new object[] {  }) : CreateManager_Impl());
+        }
+
+        /// <summary>
+        /// Shared by both CreateManager overloads. It runs after Invoke or the direct call has
+        /// returned the raw manager: null stays null, and anything else gets a new wrapper with
+        /// __Sync.
+        /// </summary>
+        IMaxNetManager WrapMaxNetManager(IMaxNetManager manager)
+        {
+            if (manager == null)
                return null;
-            return new RMaxNetManager(result, __Sync);
+            return new RMaxNetManager(manager, __Sync);
         }
 
         IMaxNetManager CreateManager_Impl()
@@ -967,10 +976,7 @@
         
         public override IMaxNetManager CreateManager(int platform)
         {
-            var result = InvokeRequired ? (IMaxNetManager)Invoke(new CreateManagerHandler_(this.CreateManager_Impl), new object[] { platform }) : CreateManager_Impl(platform);
-            if (result == null)
-               return null;
-            return new RMaxNetManager(result, __Sync);
+            return WrapMaxNetManager(InvokeRequired ? (IMaxNetManager)Invoke(new CreateManagerHandler_(this.CreateManager_Impl), new object[] { platform }) : CreateManager_Impl(platform));
         }
 
         IMaxNetManager CreateManager_Impl(int platform)
